When the server refuses a new contact, the create dialog can still close and report a contact that was never stored, or leave the spinner running over the form. A failed save should surface as an error, stop the spinner, keep the dialog open with the typed values and announce nothing as created.

HandleValidSubmit posts PageData to /CreateContact and goes straight from the response to ReadFromJsonAsync, without looking at the status code. Whatever comes back is treated as the stored contact. The spinner is hidden only on the line after that read, so any exception from setToken, the post or the read skips it.

Two inputs show both halves. If the server answers 400 with the body {"error":"refused"}, the present code most likely deserialises it into a Customers_Contacts with nothing but default values, because unknown JSON members are ignored by default. The dialog then hides, contactCreated gets true with that empty contact, and dialogClosed gets true. If the server answers 500 with an empty body, ReadFromJsonAsync throws a JsonException and the spinner is left showing. With the new code both answers throw HttpRequestException from EnsureSuccessStatusCode, the spinner is hidden on the way out, and neither the dialog's HideAsync nor the two callbacks is reached. A 200 with a contact in the body runs in the same order as before.

I considered returning quietly on a bad status, but the user would then see the spinner vanish with no hint that nothing was saved. Exceptions from this method already propagate, so throwing keeps one path for a refused save and a dropped connection. How visibly the error appears depends on the application's error handling, which still has to be checked. The spinner belongs in a finally block, since a failing token call or network error needs the same cleanup. PageData is not touched on failure, so the typed values are still there, and a second attempt simply sets DateAdded again.

One limit remains: if the server stores the contact but sends an unreadable success body, the read still throws and the dialog stays open, so a retry could store it twice. A test should pin a refused save with a JSON body, one with an empty body, and a successful save, checking the spinner, the dialog and the callbacks each time. The class summary should state the failure behaviour too, because the contact list and the estimate details page both hold this dialog.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Dialog for a new contact. Save stores it through /CreateContact and hands the stored contact to
-/// contactCreated. dialogDisposed tells the list that the dialog has left the page.
+/// contactCreated. When the save fails, the error is thrown, the dialog stays open with the typed values and
+/// contactCreated is not called. dialogDisposed tells the list that the dialog has left the page.
 /// </summary>
 public partial class ContactsCreate : ComponentBase, IDisposable
 {
@@ -62,11 +63,20 @@
             await SpinnerObj.ShowAsync();
         }
         PageData.DateAdded = DateTimeProvider.Now;
-        await httpService.setToken();
-        Customers_Contacts created = await (await _httpClient.PostAsJsonAsync("/CreateContact", PageData, options)).Content.ReadFromJsonAsync<Customers_Contacts>(options);
-        if (SpinnerObj != null)
+        Customers_Contacts created;
+        try
         {
-            await SpinnerObj.HideAsync();
+            await httpService.setToken();
+            HttpResponseMessage response = await _httpClient.PostAsJsonAsync("/CreateContact", PageData, options);
+            response.EnsureSuccessStatusCode();
+            created = await response.Content.ReadFromJsonAsync<Customers_Contacts>(options);
+        }
+        finally
+        {
+            if (SpinnerObj != null)
+            {
+                await SpinnerObj.HideAsync();
+            }
         }
         await DialogObj.HideAsync();
         contactCreated?.Invoke(true, created);
